The task store says almost nothing when something goes wrong. If the database cannot be set up, callers get a type initialisation error with no record of which file was involved. A failed insert or update leaves no note of which task it concerned. Looking up a malformed id gives the same silent null as looking up a missing row, and a path shared by several tasks quietly yields one of them. Please make these situations visible in the application's trace output. Return values and exceptions must stay as they are; a slightly longer path lookup is acceptable.

The static constructor builds the path to TaskCenter.db, creates the pool and calls TASK.Init, with nothing around those calls. When either of them throws, the runtime wraps the exception in a TypeInitializationException and throws the same one again at every later use of the type. The real cause survives as an inner exception, but the path that was tried is recorded nowhere by this code. On an installation with an odd folder layout, that path is the first thing I want to know.

Insert and Update have a similar gap. Each takes SyncRoot, borrows a connection and calls the method on the task. If the connection or the write fails, the exception leaves with whatever text the database layer gave it, and this code adds nothing about the record. Someone reading a log that a caller may have written probably sees a database error and no hint of which task was being saved.

The two lookups are quiet in another way: they do not fail, they just answer. GetById returns null when the string does not parse as an int, and also when FirstOrDefault finds no row. GetByLocalPath takes one match with no ordering applied, as its comment already says, so when two tasks carry the same path the caller receives one of them and has no sign that there was a choice.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no configuration to be harmless, and lets the host decide where the text goes by attaching a listener. The shared utilities may well contain a logger of their own, but nothing in these lines uses one, so I would be guessing at its shape. If there is one, routing a trace listener into it is a small job elsewhere.

For the constructor I wrap only the pool creation and TASK.Init, leaving the path calculation outside so that the path is available to the catch block. The handler writes the path and the full exception, then uses a bare throw, so the type initialisation failure reaches callers exactly as it does today. A single informational line after success is worth having too: it states which file this process is really working on, which settles many questions about seemingly missing tasks.

For the writes, the try block goes around the whole lock and not just around task.Insert() or task.Update(). That way a failure to obtain a connection is recorded as well, and the trace text is written after the connection and SyncRoot have been released. A slow listener then does not hold up other repository calls. Catching inside the using block would be a smaller change, but it would miss the connection case and keep the lock during output.

Both writes need the same description, so one private helper formats it. It has to cope with a null task: today Insert(null) ends in a NullReferenceException from task.Insert(), and a handler that read task.Id without checking would throw a second one from inside the catch and lose the report. With the check, the trace says "null task" and the first exception continues on its way. For a failed insert the Id is probably not assigned yet, which is why LocalFullPath is written beside it.

In GetById I separate the two causes of null. Today GetById("abc") fails int.TryParse and returns null, and GetById("42") with no such row also returns null, with nothing to tell them apart. Afterwards both still return null, but the first writes the warning "TaskRepository.GetById: 'abc' is not a usable task id" and the second writes the information line "TaskRepository.GetById: no task with Id=42". A value such as "99999999999" is numeric but too large for an int, so I word the warning as "not usable" and avoid claiming it is not a number. A null or empty id stays silent, since that most likely just means that no id was supplied.

For GetByLocalPath I leave the FirstOrDefault query exactly as it is, and only when it finds something do I count the rows with the same path. Suppose two tasks, with Ids 3 and 8, share one path and the query picks 3. The caller gets task 3 now and still gets it afterwards, but a warning then says that 2 tasks share the path and that Id=3 was returned. With a single match nothing is written. No match is also left quiet, because asking whether a path already has a task is probably an everyday question.

I considered fetching up to two rows in one query instead, which would avoid the second round trip. With no ordering in the query, though, I would be relying on the database picking the same first row under a different limit, and diagnostics should not be able to influence the answer. Calling GetRecordsByLocalPath from inside the lookup would load whole records merely to count them. The cost of my choice is one extra count, under the same lock and connection, on each successful path lookup. That seems acceptable for a table of tasks, but it is the part to revisit if the table grows very large.

The trace contains local file paths, which is the purpose of the exercise, so whoever attaches a listener should treat its output like any other local log. Values are passed as format arguments and never joined into the format string, so a path containing braces cannot break the formatting. In both lookups the trace calls sit outside the lock, in line with the writes, which means the result is held in a local variable and returned at the end.

Tests should attach a listener and check results and messages together: a malformed id and a missing id both give null with different text, an empty id gives null with no text, and two tasks on one path give a task plus a warning that carries the count. A null insert should still surface a NullReferenceException, with one error written first. The constructor failure is harder to test because it happens once per process, so it probably needs a separate process or a manual check with an unusable database location.

@@ -8,7 +8,9 @@
 using PRILATO.Common.Model;
 using PRILATO.Common.Sqlite;
 using PRILATO.Common.Utils;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -27,8 +29,18 @@
         static TaskRepository()
         {
             string path = Path.Combine(DllPathHelper.GetDllLocation(), "SupervisionAssistant", "TaskCenter.db");
-            dbConnectionPool = DBHelper.CreateDBConnectionPool<TaskDBUpdater>(path, 10, null);
-            TASK.Init(dbConnectionPool);
+            try
+            {
+                dbConnectionPool = DBHelper.CreateDBConnectionPool<TaskDBUpdater>(path, 10, null);
+                TASK.Init(dbConnectionPool);
+            }
+            catch (Exception ex)
+            {
+                // Callers get a TypeInitializationException that does not name the file.
+                Trace.TraceError("TaskRepository: could not set up task database '{0}': {1}", path, ex);
+                throw;
+            }
+            Trace.TraceInformation("TaskRepository: using task database '{0}'", path);
         }
 
         public List<TASK> Get(int pageNo = 0, int pageSize = 20)
@@ -49,24 +61,49 @@
 
         public void Insert(TASK task)
         {
-            lock (SyncRoot)
+            try
             {
-                using (dbConnectionPool.GetConnection())
+                lock (SyncRoot)
                 {
-                    task.Insert();
+                    using (dbConnectionPool.GetConnection())
+                    {
+                        task.Insert();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Insert", task, ex);
+                throw;
             }
         }
 
         public void Update(TASK task)
         {
-            lock (SyncRoot)
+            try
             {
-                using (dbConnectionPool.GetConnection())
+                lock (SyncRoot)
                 {
-                    task.Update();
+                    using (dbConnectionPool.GetConnection())
+                    {
+                        task.Update();
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Update", task, ex);
+                throw;
+            }
+        }
+
+        // Runs after the lock is released, so a slow trace listener does not block other calls.
+        private static void TraceWriteFailure(string operation, TASK task, Exception ex)
+        {
+            string target = task == null
+                ? "null task"
+                : string.Format("task Id={0}, LocalFullPath='{1}'", task.Id, task.LocalFullPath);
+            Trace.TraceError("TaskRepository.{0} failed for {1}: {2}", operation, target, ex);
         }
 
         public TASK GetById(string recordId)
@@ -76,30 +113,43 @@
                 return null;
             int id = 0;
             if (!int.TryParse(recordId, out id))
+            {
+                Trace.TraceWarning("TaskRepository.GetById: '{0}' is not a usable task id", recordId);
                 return null;
+            }
+            TASK task;
             lock (SyncRoot)
             {
                 using (dbConnectionPool.GetConnection())
                 {
                     // Returns null when no row has this id.
-                    var task = TASK.Records.FirstOrDefault(r => r.Id == id);
-                    return task;
+                    task = TASK.Records.FirstOrDefault(r => r.Id == id);
                 }
             }
+            if (task == null)
+                Trace.TraceInformation("TaskRepository.GetById: no task with Id={0}", id);
+            return task;
         }
 
         public TASK GetByLocalPath(string localPath)
         {
+            TASK task;
+            int matchCount = 0;
             lock (SyncRoot)
             {
                 using (dbConnectionPool.GetConnection())
                 {
                     // Takes one match with no ordering applied; GetRecordsByLocalPath returns
                     // every task that shares the path.
-                    var task = TASK.Records.FirstOrDefault(r => r.LocalFullPath == localPath);
-                    return task;
+                    task = TASK.Records.FirstOrDefault(r => r.LocalFullPath == localPath);
+                    // Counted only to report an ambiguous path; the result does not depend on it.
+                    if (task != null)
+                        matchCount = TASK.Records.Where(r => r.LocalFullPath == localPath).Count();
                 }
             }
+            if (matchCount > 1)
+                Trace.TraceWarning("TaskRepository.GetByLocalPath: {0} tasks share path '{1}', returning Id={2}", matchCount, localPath, task.Id);
+            return task;
         }
 
         public List<TASK> GetRecordsByLocalPath(string localPath)
